A position can only grow. Every trade passed in is netted in, even one whose ticket is already part of the position. A trade is seen again with a newer profit on every refresh, and today it is counted a second time, so lots, profit and tickets are inflated. There is also no way to take out one ticket when it closes. The only option is to reset and feed every trade in again. The position should refresh a known ticket in place, allow a single ticket to be dropped, and rebuild its netted values from the trades that remain.

Today the position keeps only its running totals and the ticket numbers. Concatenate treats an empty ListTickets as a fresh start and copies the trade's values. Otherwise it nets the trade into Lots and Type, adds its Profit, and then derives ProfitPips and OpenPrice from the combined profit. It always appends the ticket to ListTickets. Nothing in that path checks whether the ticket is already there, and nothing keeps the individual trades, so a contribution cannot be taken back out.

That matters because a trade's profit moves with the market. Callers build positions from trade collections; the collection code creates a CPosition from a CTrade and probably concatenates further trades into it. If the same ticket is fed again with a fresh profit, the present lines treat it as a second trade. Take a 1.0-lot buy, ticket 1, with profit 100, then a 1.5-lot sell, ticket 2, with profit -30. The position becomes a 0.5-lot sell with profit 70. If the lot cost falls back to 10 per pip, ProfitPips is 70 / (10 × 0.5) = 14. Now ticket 2 arrives again with profit -50. The types match, so Lots becomes 2.0 and Profit becomes 20, and ListTickets holds 1, 2, 2. Every figure is wrong.

The only way to fix this today is to call Reset and concatenate every trade again, and the caller has to keep those trades itself. The same is true when a ticket closes and should leave the position. Reset keeps the symbol on purpose so the object can be refilled, which shows the rebuild-from-scratch pattern is already expected. The position just cannot do it on its own.

So the position should own the trades it was built from. I keep a private list of CTrade alongside ListTickets. Both constructors get it through a field initializer. The trade constructor also stores its trade. Once the trades are kept, replacing or dropping one is a list operation followed by a rebuild, and the rebuild is simply the existing netting applied again in order.

I move the netting body of Concatenate, unchanged, into a protected ApplyTrade. It keeps the rule that an empty ticket list means the trade's values are taken as they are. It also keeps the offset rule, the pip derivation and the open-price back-calculation. Concatenate now first looks for the ticket among the kept trades. If the ticket is new, the trade is added and ApplyTrade runs once. This is the same netting done today, so the fresh-ticket case gives identical results and costs only one ticket lookup more. If the ticket is known, the stored trade is replaced in its slot and the whole position is recalculated.

Recalculate resets the values and clears ListTickets through a small ClearValues helper, then applies every kept trade in its original order. Because ListTickets is empty at the start, the first trade is again taken as is, and each later one is netted just as it was the first time. For the example, ticket 2 with profit -50 replaces its old entry. The rebuild gives a 0.5-lot sell, profit 50, ProfitPips 50 / 5 = 10 under the same fallback cost, and tickets 1 and 2 once each.

Keeping the original order matters, and it is why I replace in place instead of removing and appending. The netting is order dependent. With equal opposite sizes the earlier type is kept. The first trade's OpenPrice and ProfitPips are copied rather than derived. OpenPrice and ClosePrice come from the latest trade. If a refreshed ticket moved to the end, the position's ClosePrice and derived OpenPrice would change just because one profit was updated. That would make refreshes leave different results depending on which ticket ticked last.

I considered subtracting a trade's old contribution instead of rebuilding. Profit could be subtracted, but Lots and Type cannot be reversed reliably. After a buy is fully offset and the type flips, the present state no longer records which side held which lots. The first trade's copied OpenPrice and ProfitPips cannot be undone either. Rebuilding from the kept trades is simpler and always matches what a fresh Reset-and-refill would produce. Position sizes here are a handful of tickets, so the linear pass is no concern.

Dropping a ticket becomes a public Remove taking the ticket number. It returns false when the ticket is not part of the position and leaves everything untouched. Otherwise it removes that trade and recalculates. In the example, removing ticket 2 leaves the 1.0-lot buy alone. Since it is now the first and only trade applied, its own OpenPrice, ClosePrice, Profit 100 and ProfitPips are taken as they are, and Type is buy again. Removing the last ticket leaves all values at 0 and ListTickets empty. IsFlat then reports the position flat, which still agrees with its comment.

Reset now clears the kept trades as well as the values, and it still keeps the symbol. Its comment gets one sentence about the kept trades. The file header describes the refresh and removal behaviour, because its current wording says only that Reset rebuilds. The Type, Lots and ListTickets properties keep their names and setters. The constructor signatures are unchanged, so a position built from a single trade still gets that trade's values and ticket. That constructor now also remembers the trade, so a later refresh of the same ticket replaces it rather than netting it twice.

One behaviour visible to callers does change, and it is the point of the work. Passing a ticket the position already holds no longer adds lots and profit a second time. It no longer appends a duplicate ticket either. I know of no caller that depends on the double count, and a duplicate in ListTickets was never meaningful.

ListTickets stays a public list with a setter, so outside code could still alter it. A rebuild regenerates it from the kept trades anyway, so after any refresh or removal it again matches the trades that make up the position. The ticket lookup uses only Ticket, which the file already reads from CTrade. FindIndex with a lambda is plain List functionality and needs no new import. If CTrade is a class, the kept reference reflects whatever the caller last passed in. A refresh always installs the object just given, so both class and struct semantics behave sensibly.

A test should pin down several things. A repeated ticket replaces rather than accumulates: in the buy and sell example, profit goes from 70 to 50, lots stay 0.5 sell, and tickets stay distinct. Remove returns false for an unknown ticket and leaves values unchanged. Removing a middle ticket gives the same values as building a fresh position from the remaining trades in their original order. Removing the last ticket makes IsFlat true with zeroed values. After Reset, a new Concatenate starts from scratch rather than seeing the earlier trades.

@@ -2,8 +2,11 @@
  * Represents the net position for one symbol, built up from individual trades. The first trade
  * sets all values. Each later trade either adds lots (same direction) or offsets them (opposite
  * direction), and adds to the profit. Pip profit and an effective open price are then derived from
- * the combined profit, using a per-pip lot cost taken from MarketInfo. Reset clears the values so
- * the same object can be rebuilt from fresh trades.
+ * the combined profit, using a per-pip lot cost taken from MarketInfo. The trades are kept, so a
+ * trade passed again under the same ticket refreshes its values instead of being counted twice,
+ * and a single ticket can be removed, with the position rebuilt from the remaining trades in the
+ * order they were added. Reset clears the values and the kept trades so the same object can be
+ * rebuilt from fresh trades.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         public double Profit { get; set; }
         public double ProfitPips { get; set; }
         public List<int> ListTickets { get; set; }
+
+        /// <summary>
+        /// The trades the position is built from, in the order they were added.
+        /// </summary>
+        private readonly List<CTrade> m_listTrades = new List<CTrade>();
 
         /// <summary>
         /// A position counts as flat only when it has no symbol or no tickets; a position whose
@@ -52,12 +60,55 @@
             ProfitPips = trade.ProfitPips;
             ListTickets = new List<int>();
             ListTickets.Add(trade.Ticket);
+            m_listTrades.Add(trade);
         }
         /// <summary>
         /// The symbol is kept, so the same position can be refilled by Concatenate, which treats an
-        /// empty ticket list as a fresh start.
+        /// empty ticket list as a fresh start. The trades kept for rebuilding are dropped as well.
         /// </summary>
         public void Reset()
+        {
+            m_listTrades.Clear();
+            ClearValues();
+        }
+
+        /// <summary>
+        /// Adds a trade to the position. A trade whose ticket is already part of the position is not
+        /// counted twice: it replaces the earlier values for that ticket, for example a newer profit,
+        /// and the position is rebuilt from all its trades in the order they were added.
+        /// </summary>
+        public void Concatenate(CTrade trade)
+        {
+            int index = m_listTrades.FindIndex(elem => elem.Ticket == trade.Ticket);
+            if (index >= 0)
+            {
+                // Replaced in place so the order, and with it the netting, stays as it was.
+                m_listTrades[index] = trade;
+                Recalculate();
+                return;
+            }
+            m_listTrades.Add(trade);
+            ApplyTrade(trade);
+        }
+
+        /// <summary>
+        /// Drops the trade with the given ticket and rebuilds the position from the trades that
+        /// remain, in the order they were added. Returns false when the ticket is not part of the
+        /// position. When the last trade goes, all values return to 0 and the position is flat.
+        /// </summary>
+        public bool Remove(int ticket)
+        {
+            int index = m_listTrades.FindIndex(elem => elem.Ticket == ticket);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_listTrades.RemoveAt(index);
+            Recalculate();
+            return true;
+        }
+
+        protected void ClearValues()
         {
             Lots = 0;
             Type = 0;
@@ -68,7 +119,20 @@
             ListTickets.Clear();
         }
 
-        public void Concatenate(CTrade trade)
+        /// <summary>
+        /// Rebuilds all values and the ticket list by netting the kept trades again in their order,
+        /// so the first one is taken as it is and the later ones are offset or added as usual.
+        /// </summary>
+        protected void Recalculate()
+        {
+            ClearValues();
+            foreach (CTrade elem in m_listTrades)
+            {
+                ApplyTrade(elem);
+            }
+        }
+
+        protected void ApplyTrade(CTrade trade)
         {
             // With no tickets yet, the trade's values are taken as they are, with no netting.
             if (0 == ListTickets.Count)
